The banner checks in the ad tests are uneven. The start-up test only looks at the net number of banners on screen, so a banner that is destroyed and shown again within a step goes unnoticed. The loading screen test does tally both, but compares them after the whole wait, so a failure does not say which step went wrong. Every counted banner step should be held to exactly what it shows, destroys and leaves on screen, and a failure should name the step. Also cover the loading screen refreshing while another script's banner is up.

The two banner tests look at the same behaviour with different strictness. The start-up test reads StandInAdsClient.banners before the scene is built and then asserts before + 2, before + 1 and before as it goes on. Those are net figures. The loading test also counts the printed lines "ads: banner shown" and "ads: banner destroyed", which is the only way to see a banner replaced by another.

The gap in the start-up test is easy to show with numbers. Suppose the first step showed three banners and destroyed one of them. The static count would be two above its starting value, so the assertion on before + 2 would pass. The console output of that step is already captured, but it is only searched for the line "ads: started (YOUR_ADMOB_APP_ID)". The later tap on g.adkill and the destruction of g2 are not captured at all.

The loading test has the opposite problem: it gathers enough but reports it late. It fills the shown and destroyed arrays inside a loop of five steps and compares them only once the loop is over. Inside the loop it asserts before + 1 on every pass, and a failure there gives two numbers and no hint of which step was running. The index has to be matched back to the steps array by hand.

I want one rule for both tests: a step states how many banners it shows and how many it destroys, and the printed lines and the static count both have to agree. A small nested class, BannerScene, fits this because three things have to survive from step to step: the host, the count from before the scene existed, and the running number that should be on screen. A plain static helper would need all of these passed in and handed back, which brings back the bookkeeping I am trying to remove.

The starting value is taken when a BannerScene is created, and the scene itself is built only in its first Step. That keeps the order the tests have now, where before is read ahead of Play.Run. It matters because the count is static and other tests may leave banners behind, so an absolute number would depend on what ran earlier. The first Step calls Play.Run and each later one calls Then on the same host, which replaces the ternary on the loop index.

For the comparison I turn the wanted and the actual figures into the same short text and assert that they match, with the commands in the message. Take the loading step "wait 1.5" and suppose the refresh never happens. At present the count is still before + 1, so the loop runs to its end, and only then does the shown array differ at its second entry. With the new check the test stops at that step and says that 'wait 1.5' gave 0 shown, 0 destroyed, 1 on screen, not 1 shown, 1 destroyed, 1 on screen.

The imagined start-up fault is caught as well. Three shown and one destroyed reads as 3 shown, 1 destroyed, 2 on screen, while the step asks for 2 shown, 0 destroyed, 2 on screen. The on-screen part is equal in both, which is exactly why the present assertion cannot tell them apart.

Destroying g2 needs some care. The object is destroyed directly and not by a command, and the count is meant to be read only after the following wait. If the destruction printed its line at once, a capture that covered only the wait would miss it. So Step takes an optional action that runs inside the capture, ahead of the commands. Whether the line comes out immediately or during "wait 0.02", it belongs to that step.

No existing check gets weaker. The start-up steps still require two, one and then no banners above the starting value, since the running number goes up by two and down by one twice. The loading steps still require one banner after each of the five, with the same shown and destroyed figures, and each still asserts that load.selectscreen is off. The final "wait 0.5" stays a plain Then without a banner check, because the present test claims nothing about banners at that moment and I have no ground for inventing a number.

The new case puts the loading screen and googleadtest in one scene. Each is only tested apart today, so nothing would notice a refresh that took down a banner it does not own. The first step should show two banners. By 1.6 seconds the refresh should have destroyed one and shown one, leaving two. Tapping g.adkill should then take away one, and the following nine seconds should bring another refresh with one banner left.

Those expectations follow from the figures the two existing tests already assert, provided the scripts hold separate banners, which they probably do. The tap may use a little time, so the last step may end slightly after 10.6 seconds. The loading test sees no further refresh until the step that ends at 20.6, so a few frames are unlikely to matter. I include mobileinit because the start-up scene has it alongside googleadtest.

One assumption should be confirmed by running the tests: that g.adkill and the destruction of g2 print the same "ads: banner destroyed" line as a refresh does. The static count falls in both cases, so it is likely. If either were silent, the failure message would show 0 destroyed next to a lower on-screen number, which would point straight at the disagreement between the printed lines and the count.

@@ -25,50 +25,77 @@
         return lines.ToString().Split('\n').Select(l => l.Trim()).ToArray();
     }
 
+    // One scene carried on step by step. Each step says how many banners it shows and destroys, and
+    // the printed lines and the static count must both agree.
+    class BannerScene
+    {
+        public play.Host h;
+        public string[] lines;
+        // The banner count is static and shared with every other test, so it is read relative to
+        // its value before this scene is built.
+        readonly int before = StandInAdsClient.banners;
+        int on;
+
+        // What is passed as first runs ahead of the commands, with its output captured too.
+        public play.Host Step(string commands, int shown, int destroyed, Action first = null)
+        {
+            lines = Printed(() =>
+            {
+                first?.Invoke();
+                h = h == null ? Play.Run(commands) : h.Then(commands);
+            });
+            on += shown - destroyed;
+            string wanted = Tally(shown, destroyed, on);
+            string got = Tally(lines.Count(l => l == "ads: banner shown"),
+                lines.Count(l => l == "ads: banner destroyed"), StandInAdsClient.banners - before);
+            Assert.True(wanted == got, $"'{commands}' gave {got}, not {wanted}");
+            return h;
+        }
+
+        static string Tally(int shown, int destroyed, int on) =>
+            $"{shown} shown, {destroyed} destroyed, {on} on screen";
+    }
+
     [Fact]
     public void StartUpInitialisesTheAdsAndTheTestBannersShowAndGo()
     {
-        // The banner count is static and shared with every other test, so each check is made
-        // relative to its value before this scene was built.
-        int before = StandInAdsClient.banners;
-        play.Host h = null;
-        string[] lines = Printed(() => h = Play.Run("add mi mobileinit\nadd g googleadtest\nadd g2 googleadtest2\nwait 0.1"));
-        Assert.Contains("ads: started (YOUR_ADMOB_APP_ID)", lines);
-        Assert.Equal(before + 2, StandInAdsClient.banners);
-        h.Then("tap g.adkill");
-        Assert.Equal(before + 1, StandInAdsClient.banners);
+        BannerScene ads = new BannerScene();
+        ads.Step("add mi mobileinit\nadd g googleadtest\nadd g2 googleadtest2\nwait 0.1", 2, 0);
+        Assert.Contains("ads: started (YOUR_ADMOB_APP_ID)", ads.lines);
+        ads.Step("tap g.adkill", 0, 1);
         // The object is destroyed directly rather than by a command. The count is checked only
         // after the following wait has let the engine run.
-        UnityEngine.Object.Destroy(h.scene["g2"]);
-        h.Then("wait 0.02");
-        Assert.Equal(before, StandInAdsClient.banners);
+        ads.Step("wait 0.02", 0, 1, () => UnityEngine.Object.Destroy(ads.h.scene["g2"]));
     }
 
     [Fact]
     public void LoadingScreenRefreshesOneBannerAtItsMarksThenOpensTheSelectScreen()
     {
-        int before = StandInAdsClient.banners;
-        play.Host h = null;
-        int[] shown = new int[5], destroyed = new int[5];
-        string[] steps = { "add am adsmanager\nadd load loadingscript\nwait 0.1", "wait 1.5", "wait 9", "wait 10", "wait 9.3" };
-        for (int i = 0; i < steps.Length; i++)
-        {
-            // Step 0 builds the scene and later steps continue it. Printed runs the lambda at
-            // once, so the captured i is still the current step.
-            string[] lines = Printed(() => h = i == 0 ? Play.Run(steps[0]) : h.Then(steps[i]));
-            shown[i] = lines.Count(l => l == "ads: banner shown");
-            destroyed[i] = lines.Count(l => l == "ads: banner destroyed");
-            Assert.Equal(before + 1, StandInAdsClient.banners);
-            Assert.False(h.On("load.selectscreen"));
-        }
+        BannerScene ads = new BannerScene();
         // The first step shows one banner. The next three steps, ending at 1.6, 10.6 and 20.6
         // seconds, each destroy it and show a new one, keeping one on screen. The step ending at
         // 29.9 seconds changes nothing, and the select screen is open by 30.4.
-        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, shown);
-        Assert.Equal(new[] { 0, 1, 1, 1, 0 }, destroyed);
+        Assert.False(ads.Step("add am adsmanager\nadd load loadingscript\nwait 0.1", 1, 0).On("load.selectscreen"));
+        Assert.False(ads.Step("wait 1.5", 1, 1).On("load.selectscreen"));
+        Assert.False(ads.Step("wait 9", 1, 1).On("load.selectscreen"));
+        Assert.False(ads.Step("wait 10", 1, 1).On("load.selectscreen"));
+        Assert.False(ads.Step("wait 9.3", 0, 0).On("load.selectscreen"));
+        play.Host h = ads.h;
         h.Then("wait 0.5");
         Assert.True(h.On("load.selectscreen") && h.On("load.level1button") && h.On("load.SHOPbutton") && h.On("load.playerbuttonsbox"));
         Assert.False(h.On("load.loadscreen"));
+    }
+
+    [Fact]
+    public void TheLoadingScreenRefreshLeavesAnotherBannerAlone()
+    {
+        BannerScene ads = new BannerScene();
+        ads.Step("add mi mobileinit\nadd am adsmanager\nadd load loadingscript\nadd g googleadtest\nwait 0.1", 2, 0);
+        // The refresh replaces its own banner only, so two stay on screen.
+        ads.Step("wait 1.5", 1, 1);
+        // With the other banner gone, the next refresh still finds and replaces its own.
+        ads.Step("tap g.adkill", 0, 1);
+        ads.Step("wait 9", 1, 1);
     }
 
     [Fact]
